The OK handler of the batch GPS dialog repeats one pattern four times: check a value, show a localized error, return. The constructor does the same with the two default coordinates. Because of this, the validation rules are hard to read and easy to let drift, for example by changing one bound or message and missing its twin. Please simplify it so that each rule is stated once. Keep what users and callers see exactly as it is: the same messages in the same order, the same inclusive bounds, the same prefilled text, and the same result properties.

Today the constructor prefills the two text boxes with a pair of nearly identical statements. Each one checks `HasValue` on a nullable double and writes `Value.ToString("F6")` into its box, once for `LatitudeTextBox` and once for `LongitudeTextBox`. `OkButton_Click` has four blocks with the same shape. Each tests a condition, calls `ShowError(LocalizationHelper.JpEn(japanese, english))`, and returns. Two of the blocks parse text with `double.TryParse`. The other two compare the parsed value against a symmetric limit, -90..90 for latitude and -180..180 for longitude.

The cause is that the dialog handles two coordinates that get the same treatment. Only the limit and the wording differ between them, yet each step is written out twice. The shared logic is small, so the copies stay readable one at a time. But the reader has to check that every pair really matches, and anyone changing one side, such as the format string or the comparison, has to remember the other side.

What I want is one helper per kind of step. A static `FillDefault(TextBox, double?)` writes the six-decimal default when one exists and otherwise leaves the box alone. `TryParseCoordinate(TextBox, japanese, english, out double)` returns true when the text parses, and otherwise shows the localized error and returns false. `CheckRange(value, limit, japanese, english)` does the same for the bounds. The handler then reads as four short lines, each with a plain `return` on failure, and the stores and `DialogResult = true` follow as before.

I considered a single per-coordinate helper that parses and range-checks one box in one call. The handler would become two calls, which looks tidier, but it changes the order of the checks. Today both coordinates are parsed before either range is tested. With latitude "95" and longitude "abc", the user sees "Invalid longitude value." A per-coordinate helper would report the latitude range first. The comment above the checks documents that fixed order, so I keep the four steps separate and in the same sequence. That comment stays true as written.

A second option was one method that returns an error string or null, with the handler showing it. That keeps the order, but it still needs the four conditions inside the method, and it moves the message text away from the place that decides it. Handing the Japanese and English strings to small helpers keeps each message next to the call that can trigger it, so the messages are still easy to find.

For the range helper I keep the exact comparison the code uses now, `value < -limit || value > limit` means failure, rather than turning it into `value >= -limit && value <= limit` means success. The two look equivalent, but they differ for values that compare false both ways. Keeping the original form means every value that passes today still passes and every value that fails still fails. With limits of 90 and 180, negating the limit gives exactly the -90 and -180 written today, so 90 and -180 still pass and 90.0001 still fails. The "Bounds are inclusive" comment stays above the two range calls, where it remains accurate.

`FillDefault` stays a plain `if` with no `else` that clears the box. When no default is given, the constructor today leaves whatever text the markup provides, and the helper has to do the same. The culture note stays in the constructor: the defaults are still written with the current culture through `ToString("F6")`, and `TryParseCoordinate` still calls `double.TryParse` with no culture argument, so the round trip the comment promises is unchanged.

The helpers take `TextBox` parameters, so the file needs `using System.Windows.Controls;`. That namespace has no type that clashes with `MessageBox`, `Window` or `RoutedEventArgs` from `System.Windows`, so the existing names still resolve as before. No public member changes. The caller builds the dialog with the count and the two optional defaults, shows it with `ShowDialog`, checks `IsConfirmed`, and reads `Latitude` and `Longitude`. All of that keeps the same signature and meaning. The out variables `lat` and `lon` keep their names, so the assignments to the properties are untouched. Cancel is not involved at all.

Two examples. Entering "35.681200" and "139.767100" parses both values, passes both range checks, sets `Latitude` to 35.6812 and `Longitude` to 139.7671, sets `IsConfirmed` to true and closes with a true dialog result, both now and afterwards. Entering "-91" and "200" parses both values, then fails the latitude range first with "Latitude must be between -90 and 90." (or its Japanese text) and keeps the dialog open with nothing stored, both now and afterwards. The longitude message never appears in that case, because the handler returns after the first failure.

A test should pin down the order of messages for combinations of one bad parse and one bad range. It should also cover the inclusive edges (90, -90, 180, -180 accepted, and 90.0001 and -180.0001 rejected), and check that a missing default leaves the box's text as the markup sets it. In every failing case, `IsConfirmed` should stay false and `Latitude` and `Longitude` should stay at zero, since the stores only happen after all four helpers return true.

@@ -5,6 +5,7 @@
  * IsConfirmed false.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MapPhotoExplorer
 {
@@ -24,10 +25,14 @@
 
             // Defaults are written with six decimals in the current culture, e.g. 35.6812 becomes
             // "35.681200"; TryParse reads them back with that same culture.
-            if (defaultLatitude.HasValue)
-                LatitudeTextBox.Text = defaultLatitude.Value.ToString("F6");
-            if (defaultLongitude.HasValue)
-                LongitudeTextBox.Text = defaultLongitude.Value.ToString("F6");
+            FillDefault(LatitudeTextBox, defaultLatitude);
+            FillDefault(LongitudeTextBox, defaultLongitude);
+        }
+
+        private static void FillDefault(TextBox box, double? value)
+        {
+            if (value.HasValue)
+                box.Text = value.Value.ToString("F6");
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -35,35 +40,23 @@
             // Checks run in a fixed order: parse latitude, parse longitude, then the two ranges.
             // The first failure shows one message and returns, so the dialog stays open with
             // nothing stored.
-            if (!double.TryParse(LatitudeTextBox.Text, out var lat))
-            {
-                ShowError(LocalizationHelper.JpEn(
+            if (!TryParseCoordinate(LatitudeTextBox,
                     "緯度の値が正しくありません。",
-                    "Invalid latitude value."));
+                    "Invalid latitude value.", out var lat))
                 return;
-            }
-            if (!double.TryParse(LongitudeTextBox.Text, out var lon))
-            {
-                ShowError(LocalizationHelper.JpEn(
+            if (!TryParseCoordinate(LongitudeTextBox,
                     "経度の値が正しくありません。",
-                    "Invalid longitude value."));
+                    "Invalid longitude value.", out var lon))
                 return;
-            }
             // Bounds are inclusive: 90 and -180 pass, 90.0001 fails.
-            if (lat < -90 || lat > 90)
-            {
-                ShowError(LocalizationHelper.JpEn(
+            if (!CheckRange(lat, 90,
                     "緯度は-90～90の範囲で入力してください。",
-                    "Latitude must be between -90 and 90."));
+                    "Latitude must be between -90 and 90."))
                 return;
-            }
-            if (lon < -180 || lon > 180)
-            {
-                ShowError(LocalizationHelper.JpEn(
+            if (!CheckRange(lon, 180,
                     "経度は-180～180の範囲で入力してください。",
-                    "Longitude must be between -180 and 180."));
+                    "Longitude must be between -180 and 180."))
                 return;
-            }
             Latitude = lat;
             Longitude = lon;
             IsConfirmed = true;
@@ -80,6 +73,24 @@
             Close();
         }
 
+        private bool TryParseCoordinate(TextBox box, string japanese, string english, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+                return true;
+            ShowError(LocalizationHelper.JpEn(japanese, english));
+            return false;
+        }
+
+        private bool CheckRange(double value, double limit, string japanese, string english)
+        {
+            if (value < -limit || value > limit)
+            {
+                ShowError(LocalizationHelper.JpEn(japanese, english));
+                return false;
+            }
+            return true;
+        }
+
         private void ShowError(string message)
         {
             MessageBox.Show(message, LocalizationHelper.ErrorMessages.Error,
